On the completion form, any focus change checks all five fields at once. Merely tapping the first field can put error messages under fields the user has not reached, and a corrected field keeps its message until focus moves again. We want a field's message to appear only once the user has left that field or pressed Next, including the phone message that can come up while typing. After that it should follow each edit, so a fix clears it at once. This should survive the screen being recreated. When Next is enabled must not change.

The form treats its messages as one block. Each of the five fields has a FocusChange handler that calls FocusChangeEditText, and that method hands the presenter every field together with its TextInputLayout. The handlers do not look at whether focus is being gained or lost, as the comment above them admits. So the trigger is per field, but the check behind it always covers the whole form.

Take a fresh form where the user taps the first name. Under the present lines the gain of focus runs EditTextMessageValidation over first name, surname, document, e-mail and phone, all of them still empty. Whatever the presenter has to say about an empty field can then appear under all five, before a single letter is typed. The user did nothing wrong and may already be told off five times.

The opposite problem shows up when a mistake is being corrected. Say the user types "ana@" as the e-mail, moves on, and sees a message. On returning to complete the value, each keystroke runs FilterWhiteSpace and TextChangeEditText, but not the message check. The message therefore stays beside a value that is already right until focus moves somewhere else.

What is missing is a memory of which fields the user has finished with at least once. I want a flag per field that becomes true when the field loses focus. A message is allowed only when its field's flag is set, and once it is set, edits to that field repeat the check. This is late to complain and quick to forgive, which suits a form that people fill in once.

The presenter's method takes all five fields in a single call, so I cannot ask it to check just one. Splitting that method would be the other way to go, but the header comment says the form's logic lives in the presenter, and other code may depend on that signature. Which field the user has already visited is knowledge of the screen, not a validation rule. I therefore let the presenter check everything as before and then clear the Error of each layout whose field has not been left.

The clearing has to sit in a finally block. Both calls are wrapped in a catch that writes the exception to the console and goes on, and a presenter that throws halfway may already have put a message on some layouts. If I cleared only after a successful call, exactly those messages would slip through. With finally, the rule holds whether the check completes or not.

TextChangeEditText needs the same treatment, which is easy to overlook. It passes tilCheckInPhone to the presenter, so it can probably set the phone message too, and it runs on every edit of any field. Without the clearing there, typing a first name could still raise a message under an untouched phone number. The consequence is that the phone message also waits during the first entry of the number and comes when the field is left.

Next needs its own rule. Tapping a button usually does not take focus away from a text field in touch mode, so the field being edited may never have counted as left. A field filled by the system's autofill may never have had focus at all. Pressing Next therefore marks all five as left and runs the message check before ClickToRegisterNext, so nothing that the presenter objects to is held back at that moment. The arguments to ClickToRegisterNext stay as they are.

For the wiring, five copies of the same two handlers with an extra condition in each would be hard to keep in step. A small private class that holds the input, its layout, an optional clean-up action and the flag lets one loop attach both handlers. The clean-up actions are the ones used now: letters only for the two names, white space filtering for the e-mail, nothing for phone and document. They still run first, before any check sees the text.

I keep running the check on gaining focus as well as on losing it. Strictly, the loss is enough to reveal a message, but I do not know that the presenter ignores which field is focused, and the extra call costs little now that unvisited fields are cleared afterwards. The document type spinner also keeps calling FocusChangeEditText. A new type rechecks the document message if that field has been left, and shows nothing if it has not.

Order matters in OnCreate. SetUpConsents receives TextChangeEditText as its callback, and from now on that method walks the list of fields. The list must therefore exist before SetUpConsents is called, in case the callback fires straight away, so I build it right after FindViews, when the views it refers to have been found.

Recreation is the remaining case. If the system destroys and rebuilds the activity, the text fields bring back their text, but my flags would start at false and a message the user had already seen would vanish. I save the flags as a boolean array in OnSaveInstanceState and read them back while building the list. The login screen opens this form with an intent that carries nothing extra, and a first opening has no saved state, so every flag then starts at false.

Following one name through the new lines: tapping the first name shows nothing, because no flag is set. Typing "Ana" and tapping the e-mail sets the first name's flag, and only that layout may carry a message. Going back and changing the name runs the message check on each letter, then the button evaluation, in the same order the document type spinner uses. Next gets the same inputs as before, and clearing an Error does not touch the button.

A test should pin down that focusing a field on a fresh form leaves all five layouts without an error, that leaving one empty field marks at most that one, that correcting a field already left clears its message without moving focus, and that flags survive recreation. One thing still has to be checked in the presenter: that it reports through the layout's Error and not through the EditText's own. The layouts it receives suggest so, but clearing the layout would not hide a message set on the input itself.

@@ -2,7 +2,9 @@
  * Collects the new account's data in a form whose logic lives in CompletionPresenter. Every text
  * edit and spinner change runs TextChangeEditText, which hands the presenter the fields, the
  * spinners, the two consent checks and the Next button; focus changes run FocusChangeEditText,
- * which hands it the fields with their layouts for per-field messages. OnCreate must set the
+ * which hands it the fields with their layouts for per-field messages. A message stays hidden
+ * until the user has left its field or pressed Next, and from then on it also follows every
+ * edit of that field. OnCreate must set the
  * content view and find the views before wiring any handler. It ends with one TextChangeEditText
  * call, and Next passes every field to the presenter's ClickToRegisterNext.
  */
@@ -47,6 +49,10 @@
         private MaterialSpinner phoneIdentificationSpinner;
         private Button btnCheckInNext;
 
+        private const string LeftFieldsKey = "CompletionLeftFields";
+        // The fields that can show a message; the flags saved under LeftFieldsKey use this order.
+        private MessageField[] messageFields;
+
         public override int ProvideLayoutId() => Resource.Layout.activity_completion;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -55,6 +61,9 @@
             // FindViews below would get null for every view if the layout were not inflated first.
             SetContentView(ProvideLayoutId());
             FindViews();
+            // Must precede SetUpConsents and every handler, since TextChangeEditText walks these
+            // fields each time it runs.
+            BuildMessageFields(savedInstanceState);
             // SetUpConsents is given TextChangeEditText as its callback, so the consent checks
             // feed the same evaluation as the fields.
             SetUpConsents(TextChangeEditText);
@@ -71,25 +80,30 @@
             // The country-code list opens on Colombia.
             phoneIdentificationSpinner.SetSelection(3);
 
-            // Name fields pass through ValidationAndroid's letters-only check before each
-            // re-evaluation, and the e-mail field through FilterWhiteSpace.
-            txtCheckInFirstName.TextChanged += (sender, e) =>
-            {
-                ValidationAndroid.ValidateLettersOnly(txtCheckInFirstName);
-                TextChangeEditText();
-            };
-            txtCheckInFirstSurname.TextChanged += (sender, e) =>
-            {
-                ValidationAndroid.ValidateLettersOnly(txtCheckInFirstSurname);
-                TextChangeEditText();
-            };
-            txtCheckInEmail.TextChanged += (sender, e) =>
-            {
-                ValidationAndroid.FilterWhiteSpace(txtCheckInEmail);
-                TextChangeEditText();
-            };
-            txtCheckInPhone.TextChanged += (sender, e) => TextChangeEditText();
-            txtCheckInDni.TextChanged += (sender, e) => TextChangeEditText();
+            foreach (var field in messageFields)
+            {
+                // The text is cleaned before each re-evaluation. A field already left has its
+                // message checked on every edit, so a corrected value loses it at once.
+                field.Input.TextChanged += (sender, e) =>
+                {
+                    field.Clean?.Invoke(field.Input);
+                    if (field.WasLeft)
+                    {
+                        FocusChangeEditText();
+                    }
+                    TextChangeEditText();
+                };
+                // The check runs on gaining and on losing focus, but only losing it lets the
+                // field show its message.
+                field.Input.FocusChange += (sender, e) =>
+                {
+                    if (!e.HasFocus)
+                    {
+                        field.WasLeft = true;
+                    }
+                    FocusChangeEditText();
+                };
+            }
             // Changing the document type re-runs the field messages as well as the button
             // evaluation, while the phone code spinner re-runs only the button evaluation.
             userIdentificationSpinner.ItemSelected += (sender, e) =>
@@ -99,19 +113,19 @@
             };
             phoneIdentificationSpinner.ItemSelected += (sender, e) => TextChangeEditText();
 
-            // Messages follow focus changes of any of the five fields, both on gaining and on
-            // losing focus, since the handlers do not check which.
-            txtCheckInFirstName.FocusChange += (sender, e) => FocusChangeEditText();
-            txtCheckInFirstSurname.FocusChange += (sender, e) => FocusChangeEditText();
-            txtCheckInEmail.FocusChange += (sender, e) => FocusChangeEditText();
-            txtCheckInPhone.FocusChange += (sender, e) => FocusChangeEditText();
-            txtCheckInDni.FocusChange += (sender, e) => FocusChangeEditText();
-
             // Only the document field gets the Done handling of OnEditorAction.
             txtCheckInDni.SetOnEditorActionListener(this);
 
             btnCheckInNext.Click += (sender, e) =>
             {
+                // Tapping Next need not take focus from the field being edited, so every field
+                // counts as left from here on and may show its message.
+                foreach (var field in messageFields)
+                {
+                    field.WasLeft = true;
+                }
+                FocusChangeEditText();
+
                 // All validation and the call that closes the migration are left to the presenter,
                 // which also gets the button.
                 CompletionPresenter.Intance.ClickToRegisterNext(this, txtCheckInUsername, txtCheckInFirstName, txtCheckInFirstSurname,
@@ -121,6 +135,13 @@
             // Runs once on the untouched form so the presenter sets Next's initial state before
             // any event fires.
             TextChangeEditText();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without the flags a recreated form would hide messages the user has already seen.
+            outState.PutBooleanArray(LeftFieldsKey, Array.ConvertAll(messageFields, field => field.WasLeft));
         }
 
         private void FindViews()
@@ -141,6 +162,40 @@
             btnCheckInNext = FindViewById<Button>(Resource.Id.btnCheckInNext);
         }
 
+        private void BuildMessageFields(Bundle savedInstanceState)
+        {
+            messageFields = new[]
+            {
+                new MessageField(txtCheckInFirstName, tilCheckInFirstName, input => ValidationAndroid.ValidateLettersOnly(input)),
+                new MessageField(txtCheckInFirstSurname, tilCheckInFirstSurname, input => ValidationAndroid.ValidateLettersOnly(input)),
+                new MessageField(txtCheckInEmail, tilCheckInEmail, input => ValidationAndroid.FilterWhiteSpace(input)),
+                new MessageField(txtCheckInPhone, tilCheckInPhone),
+                new MessageField(txtCheckInDni, tilCheckInDni)
+            };
+
+            // There are no flags to restore when the form is opened for the first time.
+            bool[] leftFields = savedInstanceState?.GetBooleanArray(LeftFieldsKey);
+            for (int i = 0; leftFields != null && i < leftFields.Length && i < messageFields.Length; i++)
+            {
+                messageFields[i].WasLeft = leftFields[i];
+            }
+        }
+
+        /// <summary>
+        /// The presenter checks all fields in one call, so the messages of fields the user has
+        /// not left yet are taken off again afterwards.
+        /// </summary>
+        private void HideEarlyMessages()
+        {
+            foreach (var field in messageFields)
+            {
+                if (!field.WasLeft)
+                {
+                    field.Layout.Error = null;
+                }
+            }
+        }
+
         private void LoadSpinner(MaterialSpinner spinner, int arrayId)
         {
             // Builds an adapter over a string array resource with the platform's simple item
@@ -168,6 +223,11 @@
             {
                 Console.WriteLine($"FocusChangeEditText Exception : " + e.Message);
             }
+            finally
+            {
+                // A check that throws halfway may already have set some messages.
+                HideEarlyMessages();
+            }
         }
 
         private void TextChangeEditText()
@@ -183,11 +243,17 @@
             {
                 Console.WriteLine($"TextChangeEditText Exception : " + e.Message);
             }
+            finally
+            {
+                // The presenter also gets the phone layout here.
+                HideEarlyMessages();
+            }
         }
 
         /// <summary>
         /// Registered only on the document field. Done hides the keyboard and clears focus, which
-        /// also fires FocusChangeEditText through the FocusChange handler. Returning true consumes
+        /// also marks the field as left and fires FocusChangeEditText through the FocusChange
+        /// handler, so its message may show from then on. Returning true consumes
         /// Done, while false leaves other actions to the default handling.
         /// </summary>
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
@@ -201,5 +267,24 @@
             }
             return handled;
         }
+
+        /// <summary>
+        /// A field with the layout that shows its message, the clean-up its text gets on each
+        /// edit, if any, and whether the user has left it at least once.
+        /// </summary>
+        private sealed class MessageField
+        {
+            public MessageField(EditText input, TextInputLayout layout, Action<EditText> clean = null)
+            {
+                Input = input;
+                Layout = layout;
+                Clean = clean;
+            }
+
+            public EditText Input { get; }
+            public TextInputLayout Layout { get; }
+            public Action<EditText> Clean { get; }
+            public bool WasLeft { get; set; }
+        }
     }
 }
